On wide screens this container always gets an extra enlargement that grows with the camera's aspect, from a fixed aspect upwards and without any ceiling. On very wide displays it can become too large for its layout, and nothing can be tuned per object. Let designers switch the enlargement off, choose the aspect where it begins, and cap it from the inspector. Containers left untouched must look as they do today.

The wide-screen step at the end of the scale pass compares workCamera.aspect with the literal 1.79f and, when the aspect is greater, multiplies transform.localScale by aspect/1.79f. Both the threshold and the decision to enlarge are baked in, and the factor has no upper bound. The neighbouring behaviours, shiftAtDeltaCamSize, adaptiveCamSize and adaptiveShiftCamSize, are all public inspector options, so this one stands out as the part a designer cannot influence. The factor also applies to the whole scale vector, so a container made wider for a wide screen becomes taller too, and that is probably where a tall panel runs out of room.

I want three public fields beside the existing options: a switch, the starting aspect and a maximum factor. A single flag would be less work, but it only offers all or nothing, while the likely need is a panel that should still grow a little, just not without end. Clamping the finished localScale would be another route, but that value also carries the object's own scale, so a limit there would mean something different for every object. Limiting the factor itself gives a number that reads the same everywhere. The calculation moves into a small private method that returns 1 when no enlargement applies, which leaves the scale pass with one plain multiplication.

The defaults have to reproduce the present result: switch on, start at 1.79, and a maximum of 0 meaning no limit. Since the fields are new, objects already saved in scenes and prefabs should take these initial values when loaded. With an aspect of 2.0 the factor is about 1.117 both now and afterwards. With an aspect of 2.2 it is about 1.229 now, and stays so by default; with the maximum set to 1.15 it becomes 1.15, and with the switch off it becomes 1. A 16:9 camera, at about 1.778, is below the threshold and gets no enlargement either way.

Some settings need care. The starting aspect is a divisor, so I restrict it in the inspector to a range from 1 to 3, which keeps zero out. A positive maximum below 1 would turn an enlargement into a shrink, so I treat it as 1. The comparison stays strict: an aspect exactly equal to the starting value yields 1. The position is assigned before this step and does not depend on the factor, so the new options affect size only. The comment about the factor never compounding still holds, because the multiplication keeps its place after the scale reset.

A test should pin the default factor at an aspect of 2.0, the capped result at 2.2 with a maximum of 1.15, no enlargement with the switch off, and a maximum of 0.5 leaving the scale unchanged rather than halving it. Running the scale pass twice with the same camera should also give the same scale. Whether changing these values in play mode shows up at once depends on what triggers the pass, and that still has to be checked.

@@ -20,6 +20,9 @@
 	[Tooltip("Если true то применяется алгоритм позиционирования контейнера: MgCommonUtils.baseOrtographicSizeToUI - baseUICamSize;")]public bool shiftAtDeltaCamSize = true;
 	[Tooltip("в приложении адаптивное изменение камеры для аспектов")] public bool adaptiveCamSize = true;
 	[Tooltip("в приложении адаптивное изменение позиции камеры для аспектов")] public bool adaptiveShiftCamSize = true;
+	[Tooltip("Если true то на широких аспектах контейнер дополнительно увеличивается")] public bool wideAspectScale = true;
+	[Tooltip("Аспект камеры, выше которого начинается дополнительное увеличение")][Range(1f, 3f)] public float wideAspectFrom = 1.79f;
+	[Tooltip("Максимальный множитель дополнительного увеличения, 0 - без ограничения")] public float wideAspectMaxScale = 0f;
 	private float _sclAdapt = 1f;
 
 	private bool _waitInit = true;
@@ -61,11 +64,23 @@
 			transform.localPosition = posnew;
 		}
 
-		// Starts from the scale reset just above, so the wide-aspect factor never compounds; an
-		// aspect of 2.0 multiplies the scale by about 1.117.
-		if (workCamera.aspect > 1.79f) {
-			transform.localScale = (workCamera.aspect/1.79f)*transform.localScale;
+		// Starts from the scale reset just above, so the wide-aspect factor never compounds.
+		transform.localScale = CalcWideAspectScale()*transform.localScale;
+	}
+
+	// Extra scale for wide screens, 1 when none applies. With the default settings an aspect of 2.0
+	// gives about 1.117.
+	float CalcWideAspectScale() {
+		if (!wideAspectScale || workCamera.aspect <= wideAspectFrom) {
+			return 1f;
 		}
+
+		float scl = workCamera.aspect/wideAspectFrom;
+		if (wideAspectMaxScale > 0f) {
+			// A limit below 1 must not shrink the container.
+			scl = Mathf.Min(scl, Mathf.Max(1f, wideAspectMaxScale));
+		}
+		return scl;
 	}
 
 	void OnCameraSizeToUIView() {
